The seller list loses track of the search that produced it. After an edit or a new registration it refreshes only if the search box still holds text. After a deletion it uses whatever is in the box, even text never submitted. Rotating the screen empties the list, and every refresh jumps back to the top.

The list should stay tied to the last submitted search through edits, additions, deletions and screen recreation, and refreshes should keep the user's place. Text typed but not submitted should no longer affect it. The toolbar should show which search is listed and how many sellers it found.

The screen has no notion of a current search. ListaUsuarios receives a text, fills tblUsuarios, builds an adapter and then forgets the text. Everything that later needs to repeat the search asks the search box through mnu_consulta.Query, and the box is the wrong source. It says what is typed now, while the rows reflect what was submitted earlier.

The return from the registration screen shows the first consequence. With a Result.Ok and request code 0, the reload runs only when mnu_consulta.Query differs from string.Empty. Suppose the user submits "ana", gets three rows, clears the box and then changes one seller's commission from 5 to 7. On return Query is empty, the condition is false, and the row keeps the old value. This matters beyond display, because in picker mode a tapped row hands its name and commission back to the caller, and VendasActivity reads that name from the result.

Deletion has the opposite fault. It reloads after every successful ExcluiUsuario but passes mnu_consulta.Query without any check. If the list shows "ana" and the user has typed "bru" without submitting it, confirming a deletion replaces the list with the result for "bru". With a cleared box the text passed is empty, so the user probably gets a different set of rows from the one being worked on. In neither case did anyone ask for a new search.

Recreation is the third gap. tblUsuarios is a fresh empty list in each activity instance, and OnCreate runs no search, so a rotation leaves the user with nothing until the text is submitted again. The reload in OnActivityResult also dereferences mnu_consulta, which is assigned only when the options menu is created. If the screen is rebuilt while the registration screen is in front, the result can probably arrive before that menu exists.

I solve all of this by giving the activity its own record of the last submitted text, strPesquisaAtual. Null means that no search has been made, which is different from an empty text. PesquisaUsuarios is the only method that sets it from user input, and the submit handler calls it. RecarregaUsuarios repeats that search and does nothing when the value is null. The deletion and the activity result both go through it, so neither reads the box any more.

The smaller alternative is to drop the empty check in OnActivityResult and pass Query regardless. That would cure the stale row only by swapping the "ana" result for the result of an empty search, and it would spread the deletion problem to edits. Writing the remembered text back into the box before each reload is also possible, but it would overwrite what the user is typing. Keeping the two values apart is simpler.

For recreation I store the text in the instance state under a private key and read it back at the end of OnCreate, after the toolbar and list are ready and the existing focus and keyboard calls have run. A first opening has a null bundle, so it still starts without a search and costs no query. I store the text and not the rows, since the rows can change while the screen is gone and FiltraUsuarios already knows how to fetch them.

Once list and box can differ, the user needs to see what the list represents, so ListaUsuarios sets the toolbar subtitle. For the example above it reads 3 vendedores para "ana"; a single match reads 1 vendedor para "ana", and an empty result reads 0 vendedores para "ana". The text comes from strPesquisaAtual and the count from tblUsuarios after the refill, so both describe the same query. Before any search there is no subtitle. The comment saying that this screen has no counter stops being true and has to change with it.

Keeping the user's place needs some care, because ListaUsuarios assigns a new adapter each time and the ListView then starts from the first row. An index alone is a weak anchor, since an edited name can move rows if the query orders by name. I therefore take the USUARIO_ID of the first visible row before reloading, look it up afterwards, and put that row back at the same offset. The offset is the row's Top less the list's top padding, because SetSelectionFromTop measures from inside that padding.

Take forty rows with index 12 at the top of the view. Today, deleting the row at index 14 builds a new adapter and shows the list from index 0. With the new code the anchor's ID is found again, still at index 12 if the order of the others holds, and the view stays put. If the deleted row is the anchor itself, FindIndex gives -1 and the fallback is the smaller of 12 and the last index, 38, so the seller that follows takes its place.

The edges around that are small. If the reload returns nothing, RecarregaUsuarios stops before touching the selection, and the existing visibility rule swaps the list for the message. If the list was empty before, there is no anchor and no child view, so the index and offset are both zero. If the first visible row is the one that was renamed and moves, the view follows it, which seems right since it is the seller just edited. A newly submitted search skips all of this and starts at the top.

Two behaviours change in ways a user could notice. A new seller registered while unsubmitted text sits in the box no longer triggers a search for that text, and if nothing was ever submitted the screen stays as it was. A seller whose new name no longer matches the remembered search leaves the list after the edit, and the subtitle explains why. The extras, the request code and the picker's result are untouched.

Scroll position across recreation I leave to the platform's own view state, which Android restores after OnCreate. By then the adapter already has its rows, so the restore probably works without help, though it should be confirmed on a device. When a result arrives right after a recreation, the second reload may begin from the top, because the list has not been laid out yet. That case is rare and the rows are still correct, so I accept it.

Tests should pin the source of the text above all: submit "ana", clear the box, return Ok from an edit, and expect FiltraUsuarios to receive "ana"; then repeat with "bru" typed but not submitted and a confirmed deletion, expecting "ana" again. A recreation with a saved search should refill the list and the subtitle, while a first opening should query nothing. For position, deleting a row below the anchor and deleting the anchor itself cover both branches, and deleting the only match should show the empty message with a count of 0.

@@ -3,9 +3,13 @@
  * add one. It also works as a picker. When started with the FSelecionaUsuarioVenda extra set to
  * SIM, tapping a row returns that user's ID, name and formatted commission to the caller and
  * closes. ListaUsuarios is the only path that fills tblUsuarios, through mdLocUsuarios, and it
- * rebuilds the adapter and empty-state views. OnCreate does not call it, so rows appear after a
- * search is submitted or a reload runs. Edit and add use request code 0, and a Result.Ok with that
- * code reloads only when the search box holds text.
+ * rebuilds the adapter, the toolbar subtitle and the empty-state views.
+ *
+ * The list always belongs to the last submitted search, kept in strPesquisaAtual, and not to
+ * whatever the search box holds at the moment. A first opening starts with no search and no rows;
+ * a recreated screen runs the saved search again from OnCreate. Edit and add use request code 0,
+ * and a Result.Ok with that code, like a successful delete, repeats the last search and keeps the
+ * user's place in the list.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +45,16 @@
         /// this list.
         /// </summary>
         List<USUARIOS> tblUsuarios = new List<USUARIOS>();
+        /// <summary>
+        /// Key of the last submitted search in the saved instance state.
+        /// </summary>
+        const string strChavePesquisaAtual = "PESQUISA_ATUAL";
+        /// <summary>
+        /// Text of the last submitted search, the one the rows on screen belong to. Null while no
+        /// search has been made. It can differ from the text in the search box.
+        /// </summary>
+        string strPesquisaAtual = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +68,22 @@
 
             lstWUsuarios.RequestFocus(Android.Views.FocusSearchDirection.Right);
             _Utils.FechaTeclado(this, lstWUsuarios);
+
+            // The state exists only when the screen is recreated, for example after a rotation.
+            // The rows are not saved, so the search that produced them runs again.
+            if (savedInstanceState != null)
+            {
+                strPesquisaAtual = savedInstanceState.GetString(strChavePesquisaAtual);
+                RecarregaUsuarios();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Null is saved as it is and still means "no search" when it is read back.
+            outState.PutString(strChavePesquisaAtual, strPesquisaAtual);
         }
 
         private void DefineToolBar()
@@ -148,11 +178,11 @@
                         string strMensagem = string.Empty;
 
                         // ExcluiUsuario reports through strMensagem, and the toast shows it in
-                        // both outcomes. Only a successful delete reloads, using the current
-                        // search text.
+                        // both outcomes. Only a successful delete reloads, repeating the last
+                        // submitted search.
                         if (_mdLocUsuarios.ExcluiUsuario(intUsuarioID, ref strMensagem))
                         {
-                            ListaUsuarios(mnu_consulta.Query);
+                            RecarregaUsuarios();
                         }
 
                         Toast.MakeText(this, strMensagem, ToastLength.Short).Show();
@@ -186,8 +216,9 @@
 
         private void Mnu_consulta_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
         {
-            // The query comes from the event arguments, which hold the submitted text.
-            ListaUsuarios(e.Query);
+            // The query comes from the event arguments, which hold the submitted text. This is the
+            // only place where the user changes the current search.
+            PesquisaUsuarios(e.Query);
         }
         #endregion
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -211,6 +242,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new search: remembers its text and lists the result from the first row.
+        /// </summary>
+        private void PesquisaUsuarios(string ATextoPesquisa)
+        {
+            strPesquisaAtual = ATextoPesquisa;
+            ListaUsuarios(strPesquisaAtual);
+        }
+
+        /// <summary>
+        /// Repeats the last submitted search and keeps the user's place in the list. Does nothing
+        /// while no search has been made.
+        /// </summary>
+        private void RecarregaUsuarios()
+        {
+            if (strPesquisaAtual == null)
+            {
+                return;
+            }
+
+            // The first visible row is the anchor. It is remembered by ID, because an edit or a
+            // delete can move the rows to other positions.
+            int intPosicao = lstWUsuarios.FirstVisiblePosition;
+            long? intAncoraID = null;
+            if (intPosicao >= 0 && intPosicao < tblUsuarios.Count)
+            {
+                intAncoraID = tblUsuarios[intPosicao].USUARIO_ID;
+            }
+
+            // SetSelectionFromTop counts from inside the padding, Top from the edge of the list.
+            View objPrimeiraLinha = lstWUsuarios.GetChildAt(0);
+            int intTopo = (objPrimeiraLinha == null) ? 0 : objPrimeiraLinha.Top - lstWUsuarios.PaddingTop;
+
+            ListaUsuarios(strPesquisaAtual);
+
+            if (tblUsuarios.Count <= 0)
+            {
+                return;
+            }
+
+            int intNovaPosicao = tblUsuarios.FindIndex(objUsuario => objUsuario.USUARIO_ID == intAncoraID);
+            if (intNovaPosicao < 0)
+            {
+                // The anchor left the list; the row that took its position is used instead.
+                intNovaPosicao = Math.Max(0, Math.Min(intPosicao, tblUsuarios.Count - 1));
+            }
+            lstWUsuarios.SetSelectionFromTop(intNovaPosicao, intTopo);
+        }
+
+        /// <summary>
+        /// Shows in the toolbar how many sellers are listed and for which search.
+        /// </summary>
+        private void MostraPesquisaAtual()
+        {
+            string strQuantidade = (tblUsuarios.Count == 1) ? "1 vendedor" : tblUsuarios.Count + " vendedores";
+            SupportActionBar.Subtitle = strQuantidade + " para \"" + strPesquisaAtual + "\"";
+        }
+
         private void ListaUsuarios(string ATextoPesquisa)
         {
             // FiltraUsuarios refills tblUsuarios in place, since the field is not reassigned; the
@@ -219,8 +308,10 @@
             LocUsuariosCustomAdapter objUsuariosAdapter = new LocUsuariosCustomAdapter(this, tblUsuarios);
             lstWUsuarios.Adapter = objUsuariosAdapter;
 
-            // This screen has no counter. With 0 rows only txtInformacaoConsulta shows; otherwise
-            // only the list shows.
+            MostraPesquisaAtual();
+
+            // The count goes to the toolbar subtitle. With 0 rows only txtInformacaoConsulta shows
+            // below it; otherwise only the list shows.
             txtInformacaoConsulta.Visibility = (tblUsuarios.Count <= 0) ? ViewStates.Visible : ViewStates.Gone;
             lstWUsuarios.Visibility = (tblUsuarios.Count <= 0) ? ViewStates.Gone : ViewStates.Visible;
         }
@@ -233,12 +324,9 @@
             if ((int)resultCode == (int)Result.Ok && requestCode == 0)
             {//atualiza depois que cadastrar
                 //busca novamente a lista de vendedores
-                if (mnu_consulta.Query != string.Empty)
-                {
-                    // Reload happens only while the search box has text; with an empty box the
-                    // list stays as it was.
-                    ListaUsuarios(mnu_consulta.Query);
-                }
+                // The last submitted search is repeated whatever the search box holds now. If
+                // nothing was searched yet, the screen stays as it was.
+                RecarregaUsuarios();
             }
         }
     }
